Selecting a length unit that has no conversion factor while offline loses the user's values. The unknown code is remembered as the previous unit, so the next unit change writes the parameters' defaults instead of the stored lengths. Passing through such a unit, then picking a supported one, should convert from the last supported unit. Until then the first argument should keep that unit. Online and transfer behaviour stays the same.

DoCalculate multiplies by the previous unit's factor and divides by the new one's, and it takes the previous unit from the first argument. At the end it copies the selection into that argument unconditionally. That is harmless as long as the selection is one of the four codes that have a factor. With any other code there is nothing to divide by, so the stored lengths stay in the old unit while the first argument already claims the new one. On the next change the previous code matches none of the cases, and the locals still hold what they were seeded with, which is each parameter's Default.

Take a stored length of 5 with 1010 as previous unit. The user picks 1011, which has no factor, and then goes back to 1010. Today the first argument becomes 1011, the return to 1010 counts as a change from an unknown unit, and the 5 is replaced by the parameter's Default. If the first argument stays at 1010 while 1011 is selected, the return finds equal codes and the 5 is untouched. If the user goes on to 1013 instead, the conversion runs from 1010 with the stored 5, exactly as if 1013 had been picked directly.

I could instead seed the locals from the current Value, so that an unknown previous unit no longer yields defaults. That only hides the loss: the 5 would be treated as already being in the base unit, whichever unit it was really in. It happens to be right after 1010 and wrong after 1019. Remembering the last unit that the numbers are really expressed in is the accurate fix, and it leaves the conversion arithmetic alone.

The hold must be narrow. Online, or during an upload, download or restore, the values probably arrive already expressed in the selected unit, so keeping an older code there would mislabel them. In those situations the first argument keeps following the selection, as it does now. An unlisted code can therefore still be recorded that way, and the fallback to Default remains for it; the comment at the seeding should say so. The list of codes with a factor has to match the cases of the conversion switches, so I put it in one small helper with a remark to that effect. It takes a long, so that it does not depend on the exact integral type of the enumerated value.

One effect is noticeable from outside: while an unlisted unit is selected offline, the first argument no longer equals the selection. Whether anything else reads that parameter as the current unit still has to be checked. A test should pin down 1010 to 1011 and back with the value intact, 1010 to 1011 to 1013 giving the same result as the direct change, and the first argument taking over 1011 when the parameter is online or a transfer is active.

@@ -4,7 +4,9 @@
  * argument and the new selection from the dependency's own data object. It multiplies each stored
  * value by the previous unit's factor to reach a common base, then divides by the new unit's
  * factor and writes the result back. The first argument is then overwritten with the new unit, so
- * a later call with an unchanged selection converts nothing.
+ * a later call with an unchanged selection converts nothing. If a unit without a conversion factor
+ * is selected offline, the values stay as they are and the first argument keeps the earlier unit,
+ * so the next supported selection converts from the unit the values are still expressed in.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -36,7 +38,8 @@
             EDDFloatDataObject m800data = _arguments[9] as EDDFloatDataObject;
             // Defaults seed the locals, so if the previous unit code matches none of the four
             // cases below, the value written in the new unit comes from each parameter's Default,
-            // not from its current Value.
+            // not from its current Value. DoCalculate records such a code as previous unit only while
+            // online or during an upload, download or restore; see the end of this method.
             float valval = valdata.Default;
             float maxvalval = maxvaldata.Default;
             float minvalval = minvaldata.Default;
@@ -162,10 +165,37 @@
                     }
                 }
             }
-            // Runs on every call, online or offline and even when a transfer skipped the first
-            // group, so the stored previous unit matches the selection afterwards and the next
-            // call with the same selection sees equal codes and converts nothing.
-            targetSource.Value = targetData.Value;
+            // An offline selection without a conversion factor leaves all values in the previous
+            // unit, so that unit is kept for the next change. Online and during a transfer or
+            // restore the stored previous unit always follows the selection.
+            bool keepPreviousUnit = !calcInfo.IsParameterOnline((IDataObjectBase)targetData)
+                && !IsUpOrDownloadActive() && !IsRestoreActive()
+                && !HasConversionFactor(targetData.Value);
+
+            // Otherwise the previous unit matches the selection afterwards, and the next call with
+            // the same selection sees equal codes and converts nothing.
+            if (!keepPreviousUnit)
+            {
+                targetSource.Value = targetData.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DoCalculate can convert to and from the unit code. The codes must match
+        /// the cases of the conversion switches above.
+        /// </summary>
+        private static bool HasConversionFactor(long unitCode)
+        {
+            switch (unitCode)
+            {
+                case 1013:
+                case 1010:
+                case 1019:
+                case 1018:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
